The item searches in the pet-finding quest can only be partly tuned from the inspector. All three objective texts are fixed in code, and so is the nest search's target level range. The nest search and the last-medicine search also have to use the first medicine search's item room placement range, so moving one moves all three.

Designers should be able to set each of these per search on the component. Existing prefabs must behave exactly as they do now until someone changes a value, including both later searches following the medicine placement range by default.

The three item searches are configured by reflection: each block writes values into private fields of its state, such as `inventory_items_`, `item_target_level_range_` and `objective_text_`. Most of those values come from serialized fields on the component, so a designer can change them without touching code. A few do not, and among them are ones that decide what the player is told and where the items may appear.

The first group is the objective text. `Find_items_to_save_the_cub_12` and `Last_Medicine_Item_20` both receive the literal "Explore cave to find medical plants for wolf cub", written out twice. `Find_items_to_build_the_nest_14` receives its own literal about Uncle Ben needing some woods. Rewording any of them means changing code, and rewording the medicine one means remembering that there are two copies, or deciding on purpose that they should differ.

The second is the nest search's `item_target_level_range_`. It is always `new RangeValue(0f, 0f)`, while both medicine searches read a serialized range. The same setting is therefore tunable on two searches and fixed on the third, although all three states have the same private field and are filled in the same way.

The third is the placement range. `find_medicine_item_room_placement_range_` goes to all three searches. Suppose a designer changes it from 0.3–0.7 to 0.8–1.0 because the medicine plants are found too early. Today the nest search and the last-medicine search move to 0.8–1.0 as well, and there is no way to stop that from the inspector.

For the texts and the nest target range, plain serialized fields with initializers are enough. Each initializer holds the value that the handler writes today. When Unity loads a prefab whose data has no entry for a field, it keeps the initializer, so existing prefabs still hand over the same strings and the same 0 to 0 range. A component added at runtime also gets those values, because its initializers run as well.

The placement range cannot be handled that way. The value in use today is not a constant but whatever the medicine range holds on each prefab, so no initializer can reproduce it. If I simply added a range field per search and read it, every existing prefab would switch to an empty range without any warning. So each of the two searches gets a flag next to its range. The flag is off by default, and while it is off the search keeps taking the medicine range.

I considered treating an untouched range, probably 0 to 0, as "not set" instead of adding a flag. That would be ambiguous, because 0 to 0 is a range this very handler already passes on purpose as the nest's target level range. A designer who wanted 0 to 0 for placement would silently get the medicine range. An explicit flag costs one more field per search, but it says what it means, and the tooltip can explain it in the inspector.

I also considered one shared text for the two medicine searches, since their wording is identical today. I prefer two fields that start with the same words. The last search has its own items, target range, labels and narration, so a designer may well want its objective to say that only one medicine is left. The cost is that a rewording meant for both has to be made twice, so the comment on the field says that the two are separate.

Take the nest search with the medicine placement range at 0.3–0.7. Today it receives 0.3–0.7 for placement and 0 to 0 for its target levels, whatever the designer does. Afterwards, an untouched prefab gives exactly those values. If the designer turns on the nest flag, enters 0.1–0.2 and sets the target range to 2–4, the nest search receives 0.1–0.2 and 2–4. The last-medicine search, whose flag is still off, keeps receiving 0.3–0.7.

Some edge cases follow from keeping this simple. Turning on a flag without filling in the range passes the range as it stands, which is probably 0 to 0; the tooltip tells the designer to set it. A cleared objective text is passed on as an empty string. I do not substitute the default there, because a blank text may be intended and a hidden fallback would be confusing in the inspector. I have not checked how the state displays an empty objective.

The nest range used to be a fresh `RangeValue` on every call of the handler, and now the component's own field is passed. The medicine ranges are already passed like that, so this brings the nest search in line with them. It could only matter if `RangeValue` is a reference type and a state modifies the one it receives, which I think is unlikely but is worth a quick check. It is also worth checking whether objective strings are used as translation keys. If they are, a new wording will need a matching entry.

Once a prefab is saved again, the defaults are written into its data. After that, changing an initializer in code no longer affects that prefab. This is normal for serialized fields, but it means that a later rewording belongs in the prefab and not in the source. No existing serialized field is renamed or removed, so stored data stays valid. The example boot scene fills `verbose_` and `find_cub_replacement_prefab_` by name, and neither of those is touched.

Several comments would become false and have to change with the code. The one on the medicine placement range says that the other two searches have no such field of their own. The ones in the handler say that the nest target range is fixed, that both later searches reuse the medicine placement range, and that the objective literal is repeated. I want them to describe the default and the way to opt out, since the flag is exactly what a reader will look for there.

A test should first pin down the defaults. It builds the component with only the medicine placement range set, fires the configuration event, and checks that the three `objective_text_` values match today's strings, that the nest target range is 0 to 0, and that all three searches hold the medicine placement range. A second case turns on one flag with a distinct range and checks that only that search changes, and then does the same for the other flag. A third sets the two medicine texts differently and checks that each one reaches its own state.

@@ -61,10 +61,17 @@
     [SerializeField] RoomGeneratorAsset find_medicine_optional_item_tile_container_;
     [SerializeField] System.Collections.Generic.List<LevelLabelEnum> find_medicine_required_level_labels_;
     /// <summary>
-    /// Also passed as item_room_placement_range_ to the nest search and the last-medicine search,
-    /// which have no placement range field of their own.
-    /// </summary>
+    /// Also the default item_room_placement_range_ of the nest search and the last-medicine search.
+    /// Each of them takes this range until its own use_own flag is turned on, so a change made here
+    /// still reaches every search that has not opted out.
+    /// </summary>
+    [Tooltip("Also used by the nest and last medicine searches, unless they use their own range.")]
     [SerializeField] RangeValue find_medicine_item_room_placement_range_;
+    /// <summary>
+    /// Objective of the first medicine search only. The last-medicine search starts out with the
+    /// same words but has its own field, so rewording both means changing both.
+    /// </summary>
+    [SerializeField] string find_medicine_objective_text_ = "Explore cave to find medical plants for wolf cub";
     [SerializeField] FMODEvent[] find_medicine_items_found_narration_;
     [SerializeField] FMODEvent find_medicine_all_items_found_narration_;
     [SerializeField] System.Collections.Generic.List<MentalTextEventPackage> find_medicine_mental_packages_;
@@ -76,6 +83,24 @@
     [SerializeField] FMODEvent[] find_wood_items_found_narration_;
     [SerializeField] RoomGeneratorAsset find_wood_optional_item_tile_container_;
     [SerializeField] System.Collections.Generic.List<LevelLabelEnum> find_wood_required_level_labels_;
+    /// <summary>
+    /// Target level range of the nest search. The initializer is what a prefab saved without this
+    /// field gets.
+    /// </summary>
+    [SerializeField] RangeValue find_wood_item_target_level_range_ = new RangeValue(0f, 0f);
+    /// <summary>
+    /// Objective of the nest search.
+    /// </summary>
+    [SerializeField] string find_wood_objective_text_ = "Uncle Ben needs some woods to build a house for the wolf cub";
+    /// <summary>
+    /// While this is false, the nest search takes find_medicine_item_room_placement_range_ and the
+    /// range below is ignored. A separate flag is used because 0 to 0 is a range like any other and
+    /// cannot stand for "not set".
+    /// </summary>
+    [Tooltip("Off: the nest search uses the medicine placement range. On: it uses the range below, which must then be set.")]
+    [SerializeField] bool find_wood_use_own_item_room_placement_range_ = false;
+    [Tooltip("Only used when the nest search uses its own placement range.")]
+    [SerializeField] RangeValue find_wood_item_room_placement_range_;
     [SerializeField] SequenceAsset nest_created_cutscene_;
     [SerializeField] System.Collections.Generic.List<EntityEnum> nest_created_cutscene_additional_entities_;
     [SerializeField] InventoryItemHandle[] find_last_medicine_inventory_items_;
@@ -88,6 +113,19 @@
     [SerializeField] System.Collections.Generic.List<LevelLabelEnum> find_last_medicine_required_level_labels_;
     [SerializeField] FMODEvent[] find_last_medicine_items_found_narration_;
     [SerializeField] FMODEvent find_last_medicine_all_items_found_narration_;
+    /// <summary>
+    /// Objective of the last-medicine search only. See find_medicine_objective_text_ for the first
+    /// medicine search.
+    /// </summary>
+    [SerializeField] string find_last_medicine_objective_text_ = "Explore cave to find medical plants for wolf cub";
+    /// <summary>
+    /// Works like the flag of the nest search: while this is false, the last-medicine search takes
+    /// find_medicine_item_room_placement_range_ and the range below is ignored.
+    /// </summary>
+    [Tooltip("Off: the last medicine search uses the medicine placement range. On: it uses the range below, which must then be set.")]
+    [SerializeField] bool find_last_medicine_use_own_item_room_placement_range_ = false;
+    [Tooltip("Only used when the last medicine search uses its own placement range.")]
+    [SerializeField] RangeValue find_last_medicine_item_room_placement_range_;
     [SerializeField] System.Collections.Generic.List<EntityEnum> Add_Wolfnest_entities_;
     /// <summary>
     /// Each numeric suffix equals the id passed to InitializeStateBasics. Only ROOT2 and Fight3 are
@@ -282,14 +320,14 @@
         {
             var type = Find_items_to_save_the_cub_12.GetType();
             ReflectionUtility.GetField(type, "busy_home_").SetValue(Find_items_to_save_the_cub_12, true);
-            // The medicine search takes its own item array and target level range. The nest and
-            // last-medicine searches get separate item arrays but reuse this search's placement
-            // range.
+            // Each search takes its own item array, target level range and objective text. The
+            // nest and last-medicine searches also use this search's placement range, unless
+            // their use_own flags are on.
             ReflectionUtility.GetField(type, "inventory_items_").SetValue(Find_items_to_save_the_cub_12, find_medicine_inventory_items_);
             ReflectionUtility.GetField(type, "item_target_level_range_").SetValue(Find_items_to_save_the_cub_12, find_medicine_item_target_level_range_);
-            // The same objective literal is written again for Last_Medicine_Item_20, so editing
-            // one string leaves the other unchanged.
-            ReflectionUtility.GetField(type, "objective_text_").SetValue(Find_items_to_save_the_cub_12, "Explore cave to find medical plants for wolf cub");
+            // Last_Medicine_Item_20 has a text field of its own, so changing this text leaves the
+            // other unchanged.
+            ReflectionUtility.GetField(type, "objective_text_").SetValue(Find_items_to_save_the_cub_12, find_medicine_objective_text_);
             ReflectionUtility.GetField(type, "verbose_").SetValue(Find_items_to_save_the_cub_12, verbose_);
             ReflectionUtility.GetField(type, "layout_priority_").SetValue(Find_items_to_save_the_cub_12, LayoutChoosePriority.High);
             ReflectionUtility.GetField(type, "optional_item_tile_container_").SetValue(Find_items_to_save_the_cub_12, find_medicine_optional_item_tile_container_);
@@ -335,18 +373,21 @@
             ReflectionUtility.GetField(type, "busy_home_").SetValue(Find_items_to_build_the_nest_14, true);
             ReflectionUtility.GetField(type, "inventory_items_").SetValue(Find_items_to_build_the_nest_14, find_wood_inventory_items_);
             ReflectionUtility.GetField(type, "all_items_found_narration_").SetValue(Find_items_to_build_the_nest_14, find_wood_all_items_found_narration_);
-            // Unlike the two medicine searches, the nest search gets a fixed range of 0 to 0 here
-            // instead of a serialized one.
-            ReflectionUtility.GetField(type, "item_target_level_range_").SetValue(Find_items_to_build_the_nest_14, new RangeValue(0f, 0f));
-            ReflectionUtility.GetField(type, "objective_text_").SetValue(Find_items_to_build_the_nest_14, "Uncle Ben needs some woods to build a house for the wolf cub");
+            // Serialized like the ranges of the two medicine searches, but 0 to 0 unless the
+            // inspector says otherwise.
+            ReflectionUtility.GetField(type, "item_target_level_range_").SetValue(Find_items_to_build_the_nest_14, find_wood_item_target_level_range_);
+            ReflectionUtility.GetField(type, "objective_text_").SetValue(Find_items_to_build_the_nest_14, find_wood_objective_text_);
             ReflectionUtility.GetField(type, "items_found_narration_").SetValue(Find_items_to_build_the_nest_14, find_wood_items_found_narration_);
             ReflectionUtility.GetField(type, "verbose_").SetValue(Find_items_to_build_the_nest_14, verbose_);
             ReflectionUtility.GetField(type, "layout_priority_").SetValue(Find_items_to_build_the_nest_14, LayoutChoosePriority.High);
             ReflectionUtility.GetField(type, "optional_item_tile_container_").SetValue(Find_items_to_build_the_nest_14, find_wood_optional_item_tile_container_);
             ReflectionUtility.GetField(type, "required_level_labels_").SetValue(Find_items_to_build_the_nest_14, find_wood_required_level_labels_);
-            // Reuses the medicine search's placement range; no wood-specific placement range is
-            // declared.
-            ReflectionUtility.GetField(type, "item_room_placement_range_").SetValue(Find_items_to_build_the_nest_14, find_medicine_item_room_placement_range_);
+            // Follows the medicine search's placement range until the nest search is told to use
+            // its own.
+            RangeValue nest_placement_range = find_wood_use_own_item_room_placement_range_
+                ? find_wood_item_room_placement_range_
+                : find_medicine_item_room_placement_range_;
+            ReflectionUtility.GetField(type, "item_room_placement_range_").SetValue(Find_items_to_build_the_nest_14, nest_placement_range);
         }
         {
             var type = All_nest_items_found_home_cutscene_15.GetType();
@@ -370,13 +411,17 @@
             ReflectionUtility.GetField(type, "inventory_items_").SetValue(Last_Medicine_Item_20, find_last_medicine_inventory_items_);
             ReflectionUtility.GetField(type, "item_target_level_range_").SetValue(Last_Medicine_Item_20, find_last_medicine_item_target_level_range_);
             ReflectionUtility.GetField(type, "optional_item_tile_container_").SetValue(Last_Medicine_Item_20, find_last_medicine_optional_item_tile_container_);
-            ReflectionUtility.GetField(type, "objective_text_").SetValue(Last_Medicine_Item_20, "Explore cave to find medical plants for wolf cub");
+            ReflectionUtility.GetField(type, "objective_text_").SetValue(Last_Medicine_Item_20, find_last_medicine_objective_text_);
             ReflectionUtility.GetField(type, "layout_priority_").SetValue(Last_Medicine_Item_20, LayoutChoosePriority.High);
             // Uses its own flag, so toggling the component's verbose_ does not affect this search.
             ReflectionUtility.GetField(type, "verbose_").SetValue(Last_Medicine_Item_20, find_last_medicine_verbose_);
             ReflectionUtility.GetField(type, "required_level_labels_").SetValue(Last_Medicine_Item_20, find_last_medicine_required_level_labels_);
-            // Shares the medicine search's placement range with Find_items_to_build_the_nest_14.
-            ReflectionUtility.GetField(type, "item_room_placement_range_").SetValue(Last_Medicine_Item_20, find_medicine_item_room_placement_range_);
+            // Follows the medicine search's placement range by default, as
+            // Find_items_to_build_the_nest_14 does. The two flags are independent.
+            RangeValue last_medicine_placement_range = find_last_medicine_use_own_item_room_placement_range_
+                ? find_last_medicine_item_room_placement_range_
+                : find_medicine_item_room_placement_range_;
+            ReflectionUtility.GetField(type, "item_room_placement_range_").SetValue(Last_Medicine_Item_20, last_medicine_placement_range);
             ReflectionUtility.GetField(type, "items_found_narration_").SetValue(Last_Medicine_Item_20, find_last_medicine_items_found_narration_);
             ReflectionUtility.GetField(type, "all_items_found_narration_").SetValue(Last_Medicine_Item_20, find_last_medicine_all_items_found_narration_);
         }
